The contest reset shortcut (Left Alt + Backspace) is too easy to trigger and behaves badly when it is. A single frame with both keys down wipes all progress and reloads the scene. While the keys stay down, the freshly loaded scene sees them too and reloads again, frame after frame. For a contest station that is risky: a brushed key ends someone's run. The reset should only happen after the combination has been held for a short, configurable time, and the clock should show how long is left. Releasing early should cancel it. One hold should reset exactly once.

Today `Update` ends with a plain check: if `Input.GetKey(KeyCode.LeftAlt)` and `Input.GetKey(KeyCode.Backspace)` are both true on this frame, it calls `GameProgress.Instance.ResetProgress()`, loads "Game" with `LoadSceneMode.Single`, and restores `Time.timeScale`, `GUIManager.guiShown` and `PlatformSelection.showSelection`. No duration is involved. The reset fires on the first frame both keys read as down, so an accidental chord during play ends the session instantly.

The second problem follows from the scene reload. The old counter is destroyed, and the scene probably builds a fresh `ContestCounter` under the game container, as the setup code does. Its `Update` runs the same check. A person cannot release two keys within one frame, so the new instance sees them still held and resets and reloads again. This repeats for as long as the keys stay down, so one press becomes a burst of reloads and progress resets.

I want a hold-to-confirm reset. A new public `resetHoldTime`, defaulting to 2 seconds, says how long the chord must be held. While it is held, the counter replaces the clock with "RESET " and the whole seconds left, rounded up the same way the clock rounds. Releasing either key cancels the hold and brings the clock back. The accumulation uses `Time.unscaledDeltaTime`, like the countdown itself. That matters because `ShowResults` drops `Time.timeScale` to 0.00001, and resetting after the results screen is probably the most common use. Scaled time would make the hold effectively endless there.

For the repeat-reload problem I use an arming flag. A new instance records in `Start` whether the chord is already down. If it is, `resetArmed` starts false and the hold does not accumulate until at least one of the keys has been released. After a completed reset the old instance also disarms itself. One continuous hold therefore produces exactly one reset. I considered a static cooldown timer shared across scene loads. It would still fire again if someone kept holding past the cooldown, and it adds hidden global state. A per-instance flag that only depends on key release states the rule directly.

The structure moves a little. The hold logic goes into `UpdateResetHold`, which returns true on the frame the reset happens. `Update` calls it before writing the counter text, so the text shows the hold state from the same frame and not the previous one. When it returns true, `Update` returns at once. That skips the text write on an object about to be destroyed. It also skips the `currentTime <= 0` branch, so `ShowResults` cannot set the timescale back to near zero right after the reset put it at 1. The reset itself moves unchanged into `ResetGame`, and the key test moves into `ResetKeysHeld` so `Start` and the hold logic share one definition of the chord. The clock line keeps its formatting and its comment, so the display outside a hold is identical, including the always-present leading "0". The header comment says the combination resets "at any moment", and it needs rewording to describe the hold and the single reset.

Examples with the default 2 seconds. Today, pressing the chord for one frame at 03:40 resets immediately. Holding it for a second reloads the scene on roughly every frame of that second. With the change, after 0.5 s held the counter shows "RESET 2", since CeilToInt(1.5) is 2. At 1.2 s it shows "RESET 1". Once the held time reaches 2.0 the reset runs once. The new scene's counter starts disarmed because the keys are still down, shows the normal clock, 05:00 for a 300-second session, and ignores the chord until it is released. Releasing at 1.2 s resets the held time to zero and the clock returns, with no progress lost.

Edge cases. If a scene sets `resetHoldTime` to zero or below, the first armed frame adds some delta, the comparison `resetHeldTime < resetHoldTime` fails, and the reset runs on that frame. That restores the old instant behaviour, minus the repeat. While disarmed, `resetHeldTime` stays at zero, so the clock keeps showing rather than a stuck prompt. `Input.GetKey` is valid in `Start`, because input state is updated before scripts run that frame.

Nothing else has to change. The setup code assigns `totalTime`, the containers, both texts and `secretScrolls`, and leaves the new field at its default. The extras test that marks a scroll as collected does not touch the reset path, and `ShowResults` and its scoring are untouched.

A test should pin down four things, with the keys simulated. Holding for less than `resetHoldTime` leaves `GameProgress` intact and shows the "RESET n" text. Releasing restores the clock. Reaching the threshold resets exactly once. A counter created while the chord is already down does not reset until the chord has been released and held again.

@@ -1,7 +1,8 @@
 /*
  * Counts down a fixed session time in unscaled seconds and shows it as a clock. When it reaches
- * zero it shows a score summary once and almost freezes time. Holding a key combination resets
- * progress and reloads the game scene at any moment.
+ * zero it shows a score summary once and almost freezes time. Holding a key combination for
+ * resetHoldTime seconds, at any moment, resets progress and reloads the game scene once; the clock
+ * shows the seconds left meanwhile, and the keys must be released before another reset can start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,11 @@
 	public float totalTime = 300;
 	public Amulet[] secretScrolls;
 	public GameObject counterContainer;
+	public float resetHoldTime = 2;
 
 	protected float currentTime;
+	protected float resetHeldTime;
+	protected bool resetArmed;
 
 	protected bool resultsShown;
 
@@ -24,6 +28,9 @@
 	{
 		currentTime = totalTime;
 		resultsContainer.SetActive(false);
+		// A combination still held from the reset that loaded this scene must be released before it
+		// can start another reset.
+		resetArmed = !ResetKeysHeld();
 
 		if (Screen.width >= 1920)
 		{
@@ -35,9 +42,23 @@
 	{
 		currentTime -= Time.unscaledDeltaTime;
 		currentTime = Mathf.Clamp(currentTime, 0, totalTime);
-		// Shows whole seconds, rounded up, as 0M:SS: 125.2 s becomes 126, shown as 02:06. The
-		// leading 0 is always added, so ten minutes or more would print three digits.
-		counterText.text = "0" + (Mathf.CeilToInt(currentTime) / 60) + ":" + ((Mathf.CeilToInt(currentTime) % 60 < 10) ? "0" : string.Empty) + (Mathf.CeilToInt(currentTime) % 60);
+		if (UpdateResetHold())
+		{
+			return;
+		}
+
+		if (resetHeldTime > 0)
+		{
+			// While the reset combination is held, the clock gives way to the seconds left until the
+			// reset happens, rounded up: with 2 s to hold and 0.5 s held it shows RESET 2.
+			counterText.text = "RESET " + Mathf.CeilToInt(resetHoldTime - resetHeldTime);
+		}
+		else
+		{
+			// Shows whole seconds, rounded up, as 0M:SS: 125.2 s becomes 126, shown as 02:06. The
+			// leading 0 is always added, so ten minutes or more would print three digits.
+			counterText.text = "0" + (Mathf.CeilToInt(currentTime) / 60) + ":" + ((Mathf.CeilToInt(currentTime) % 60 < 10) ? "0" : string.Empty) + (Mathf.CeilToInt(currentTime) % 60);
+		}
 
 		if (currentTime <= 0)
 		{
@@ -47,13 +68,45 @@
 			}
 		}
 
-		if (Input.GetKey (KeyCode.LeftAlt) && Input.GetKey (KeyCode.Backspace)) {
-			GameProgress.Instance.ResetProgress ();
-			SceneManager.LoadScene ("Game", LoadSceneMode.Single);
-			Time.timeScale = 1;
-			GUIManager.guiShown = false;
-			PlatformSelection.showSelection = true;
+	}
+
+	protected bool ResetKeysHeld()
+	{
+		return Input.GetKey (KeyCode.LeftAlt) && Input.GetKey (KeyCode.Backspace);
+	}
+
+	// Counts how long the reset combination has been held in unscaled time, so it also works behind
+	// the results. Returns true on the frame the reset is performed.
+	protected bool UpdateResetHold()
+	{
+		if (!ResetKeysHeld())
+		{
+			resetArmed = true;
+			resetHeldTime = 0;
+			return false;
 		}
+		if (!resetArmed)
+		{
+			return false;
+		}
+		resetHeldTime += Time.unscaledDeltaTime;
+		if (resetHeldTime < resetHoldTime)
+		{
+			return false;
+		}
+		resetArmed = false;
+		resetHeldTime = 0;
+		ResetGame();
+		return true;
+	}
+
+	protected void ResetGame()
+	{
+		GameProgress.Instance.ResetProgress ();
+		SceneManager.LoadScene ("Game", LoadSceneMode.Single);
+		Time.timeScale = 1;
+		GUIManager.guiShown = false;
+		PlatformSelection.showSelection = true;
 	}
 
 	protected void ShowResults()
